The SMS contract can only text one recipient per call. An agency that wants to tell a whole set of clients the same thing has to loop in calling code and keep track of which response belongs to whom. Let a caller hand over one message and a set of recipients, in sync and async form, and get back each recipient with its own response in the order given. Recipients are texted one after another, and an exception from one send ends the run. Single sends must behave as they do today, and existing implementations must keep compiling untouched.

Today Send and SendAsync each take one `to` and one recipientLoginAccountId and give back one ServiceResponse. That suits a single reply, but an agency notice usually goes to many people. Nothing in the signatures expresses that, so each caller has to write the loop, choose the order and pair the responses with the people. The pairing is the part that is easy to get wrong, because the signature promises only a ServiceResponse and says nothing about whose it is.

The contract is the right home for this. IDeliveryService exposes its Sms property as ISmsService, and DeliveryService does the same, so whatever the interface offers is available to everyone who goes through delivery. SmsService implements the interface, so a plain new member without a body would stop it compiling. I therefore give the new members bodies in the interface, built on the single send each implementation must already have. The file already uses a file-scoped namespace, so the language version is recent enough. The target framework must also support interface bodies, which it probably does, but that still has to be checked.

I name the pair SendToMany and SendToManyAsync instead of overloading Send. A separate name makes it plain at the call site that a whole list is about to be texted, and no existing call can bind to it by accident. The interface summary says every sync method mirrors an async one with the same parameters, so I add both, with identical parameters, and that sentence stays true. I extend the summary to say that these two come with a body and that an implementation may replace it, for instance if the whole list can be handed over in one go.

Each recipient needs two values, the login account and the phone number, and they must not drift apart. Two parallel lists would allow exactly that, so I add a small read-only struct, SmsRecipient, which holds both. For the result I return a list of pairs of recipient and response. A bare list of responses would force the caller to line it up with the input again, which is impossible if the input was a query that yields its items only once. A dictionary keyed by phone number would break when two clients share a phone, whereas pairs in a list keep both entries.

Take agency 7 with sender 5550100 and three clients: account 11 at 5550111, account 12 at 5550112 and account 13 at 5550112, the last two sharing a phone. With the present contract, the caller makes three Send calls, such as Send(7, 11, "5550100", "5550111", "Office closed today"), and gets three separate ServiceResponse values to label by hand. With the new member, one SendToMany call makes the same three sends in the same order and returns three pairs, for accounts 11, 12 and 13. The shared phone gets two texts, because I do not merge entries: they are different accounts, and each may well need its own record.

I copy the recipients into a list before the first send. If the sequence is lazy, a failure while reading it then surfaces before anyone has been texted, and a query is no longer open while the sends run. An empty sequence makes no sends and returns an empty list. A null sequence fails at the copy, with the exception the list constructor throws. I considered streaming results as they arrive, but a lazy sync version would send nothing until someone enumerated it, which is a bad surprise for a method called Send.

The sends run one at a time. Starting them all together would be quicker, but I have no grounds to assume that an implementation tolerates overlapping calls on one instance, and a burst from one number may not be welcome to the carrier. A response that reports failure is simply recorded and the run goes on. An exception is different: I do not know how to build a ServiceResponse for it here, and swallowing it would hide a real fault. It reaches the caller, later recipients are not attempted, and the responses gathered so far are lost. The remarks state this so that nobody assumes a partial result.

The sync body calls Send, and the async body awaits SendAsync, so each goes through its own single-send path. SmsService already turns its async work into sync work inside Send, so I have no need to block on a task in the contract. Callers must hold the service as ISmsService to see the new members, which is already how the Sms property hands it out.

A test can use a small fake that implements only the four existing methods and records its calls. It should pin that three recipients give three sends with the right account and phone together, that the pairs come back in input order, including two entries with one phone, and that an empty input sends nothing. It should also check that a fake throwing on the second send lets the exception out and never sees the third, and that a sequence failing halfway through causes no send at all. Both forms deserve the same cases.

@@ -1,10 +1,13 @@
 using Jaldalia.Business.Services.Models;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Jaldalia.Business.Services.Interfaces;
 
 /// <summary>
 /// SMS contract. Each sync method mirrors an async one with the same parameters.
+/// SendToMany and SendToManyAsync come with a body that makes one single send per recipient;
+/// an implementation may replace it, for instance to hand over the whole list at once.
 /// </summary>
 public interface ISmsService : IJaldaliaService
 {
@@ -29,6 +32,31 @@
         , string message);
 
     /// <summary>
+    /// Send the same Sms to several recipients, one after another
+    /// </summary>
+    /// <remarks>
+    /// All recipients are read before the first Sms is sent. An exception from a single send is
+    /// not caught: later recipients are not attempted and no responses are returned.
+    /// </remarks>
+    /// <param name="insuranceAgencyId">Sender InsuranceAgencyId</param>
+    /// <param name="from">Sender phone number</param>
+    /// <param name="recipients">Recipients, each entry gets its own Sms</param>
+    /// <param name="message">Sms Message</param>
+    /// <returns>Each recipient with its own response, in the order given</returns>
+    IReadOnlyList<KeyValuePair<SmsRecipient, ServiceResponse>> SendToMany(int insuranceAgencyId, string from
+        , IEnumerable<SmsRecipient> recipients, string message)
+    {
+        var pending = new List<SmsRecipient>(recipients);
+        var responses = new List<KeyValuePair<SmsRecipient, ServiceResponse>>(pending.Count);
+        foreach (var recipient in pending)
+        {
+            var response = Send(insuranceAgencyId, recipient.LoginAccountId, from, recipient.PhoneNumber, message);
+            responses.Add(new KeyValuePair<SmsRecipient, ServiceResponse>(recipient, response));
+        }
+        return responses;
+    }
+
+    /// <summary>
     /// Send Sms to recipient
     /// </summary>
     /// <remarks>
@@ -45,6 +73,20 @@
     /// <returns></returns>
     Task<ServiceResponse> SendAsync(int insuranceAgencyId, int recipientLoginAccountId, string from, string to
         , string message);
+
+    /// <inheritdoc cref="SendToMany"/>
+    async Task<IReadOnlyList<KeyValuePair<SmsRecipient, ServiceResponse>>> SendToManyAsync(int insuranceAgencyId, string from
+        , IEnumerable<SmsRecipient> recipients, string message)
+    {
+        var pending = new List<SmsRecipient>(recipients);
+        var responses = new List<KeyValuePair<SmsRecipient, ServiceResponse>>(pending.Count);
+        foreach (var recipient in pending)
+        {
+            var response = await SendAsync(insuranceAgencyId, recipient.LoginAccountId, from, recipient.PhoneNumber, message);
+            responses.Add(new KeyValuePair<SmsRecipient, ServiceResponse>(recipient, response));
+        }
+        return responses;
+    }
 
     /// <summary>
     /// Unsubscribe recipient
@@ -85,3 +127,18 @@
     Task<ServiceResponse> UnsubscribeAsync(int insuranceAgencyId, int recipientLoginAccountId, string from, string to
         , string message, string body);
 }
+
+/// <summary>
+/// One recipient of an Sms that goes to several people
+/// </summary>
+public readonly struct SmsRecipient
+{
+    public SmsRecipient(int loginAccountId, string phoneNumber)
+    {
+        LoginAccountId = loginAccountId;
+        PhoneNumber = phoneNumber;
+    }
+
+    public int LoginAccountId { get; }
+    public string PhoneNumber { get; }
+}
